The in-call poller for camera devices runs for as long as the device is attached. Every pass through its loop builds a new delay and a new timer registration just to wait three seconds, and that allocation continues for the life of the device.

The wait also drifts. Each pause starts only after the previous read finishes, so a slow read lengthens the polling interval.

The poller should use one timer for the whole loop and read on a steady three-second schedule. Cancellation on dispose, the first-read timing and the change events should stay as they are.

Today `CheckDeviceInCallStatusSettingAsync` is a `while (true)` loop. Each iteration awaits `Task.Delay(TimeSpan.FromSeconds(inCallStatusSettingReadTimeoutInSeconds), cancellationToken)` and then calls `ProcessInCallStatusAsync`. Each `Task.Delay` call allocates a fresh delay task and an underlying timer. Because a cancellation token is passed, it also registers with that token and then unregisters. For a loop that exists only to tick every three seconds until the device goes away, this is repeated churn on the one code path that runs continuously. The `TimeSpan` is also rebuilt from the integer field every time.

The second weakness comes from the same structure. The delay only starts after the read has completed, so the real period is three seconds plus however long `GetSettingAsync` takes. With reads of half a second, the old loop reads at roughly 3, 6.5, 10 and 13.5 seconds after start. The interval stretches with device latency instead of staying fixed.

A `PeriodicTimer` fits this directly. It is in `System.Threading`, which is already imported, so no new import is needed. One instance is created when the loop starts and reused for every tick, and `WaitForNextTickAsync` hands back a reusable value task instead of a new task per wait. With the same half-second reads, the new loop reads at about 3, 6, 9 and 12 seconds. If a read overruns a tick, say from 3 to 7 seconds, the missed tick at 6 completes the next wait immediately. The following read then starts at 7 and the one after at 9. Missed ticks are not stacked up, so there is no burst of catch-up reads.

I considered keeping `Task.Delay` and only hoisting the `TimeSpan` into a static field. That removes a trivial calculation but leaves the real cost, the per-iteration delay task and timer, untouched. Another option is moving the timer into a field so that `Dispose` could dispose it and make the wait return false. But cancellation already stops the loop cleanly, and a field would split the timer's lifetime across two methods. A local `using` inside the try block keeps ownership in the loop: the timer is disposed when the method exits, whichever way it exits.

Cancellation behaves as before. `WaitForNextTickAsync` with a cancelled token surfaces an `OperationCanceledException`. The existing `catch (OperationCanceledException)` logs it exactly as it does today. Since the timer is only disposed on exit, the wait never returns false mid-loop, so the loop still ends only through cancellation. The `Dispose` comment about cancelling before `Wait` stays correct. I will extend it to note that the timer is released once the wait returns.

The error path inside `ProcessInCallStatusAsync` is untouched. It cancels the token source when a read throws and error logging is enabled, and the next wait then throws the cancellation exception, the same as with `Task.Delay`. An `OperationCanceledException` coming out of `GetSettingAsync` is still caught by that method's generic handler before the loop sees it. The change-detection logic and `lastKnownValue` also stay as they are, so the sequence "False", "Unknown", "False", "True" still fires events only for the first "False" and for "True". The first read still happens about three seconds after construction, because the timer has to tick before the first read.

The interval field changes from an `int` of seconds to a static readonly `TimeSpan`. It is private, so nothing outside relies on its name. Its doc comment mentioned `Task.Delay` and has to be corrected. The header comment's "every few seconds" becomes the fixed three-second schedule. The in-loop comment about the delay coming first is rewritten to describe the tick. The constructor is unchanged, so `SettingsProvider` keeps constructing the config with the same arguments.

A test with a fake `IDeviceOperations` should confirm several things. The first `GetSettingAsync` call arrives near three seconds, not immediately. A read that takes longer than the period produces one immediate follow-up read, not several. Disposing while a wait is pending completes promptly and logs the cancellation message. Repeated identical values still raise no change events.

@@ -1,6 +1,7 @@
 /*
- * For camera devices, the constructor starts a background loop that reads the setting every few
- * seconds. The loop raises a change event whenever a new value appears that is not "Unknown".
+ * For camera devices, the constructor starts a background loop that reads the setting every three
+ * seconds on a fixed schedule driven by a single timer. The loop raises a change event whenever a
+ * new value appears that is not "Unknown".
  * Dispose cancels the loop and waits for it to end. For other devices no loop starts, and the
  * token source and task stay null.
  */
@@ -23,9 +24,9 @@
     private bool disposed;
     private readonly CancellationTokenSource cancellationTokenSource;
     /// <summary>
-    /// Seconds between polls, passed to Task.Delay before each read.
+    /// Interval between polls. A single PeriodicTimer with this period drives every read.
     /// </summary>
-    private readonly int inCallStatusSettingReadTimeoutInSeconds = 3; // how long to wait before reading inCall setting
+    private static readonly TimeSpan inCallStatusSettingReadInterval = TimeSpan.FromSeconds(3); // how often to read inCall setting
     private readonly ILogger<CallStatusCheckInCallConfig> logger;
     private readonly IDeviceOperations deviceOperations;
     private readonly IAttachedDevice device;
@@ -63,7 +64,8 @@
             if (disposing)
             {
                 // Cancelling must come before Wait. The loop only ends through cancellation, so
-                // waiting first would block forever.
+                // waiting first would block forever. Once Wait returns, the loop has also
+                // released its timer.
                 cancellationTokenSource?.Cancel();
                 backgroundTask?.Wait();
                 cancellationTokenSource?.Dispose();
@@ -78,12 +80,17 @@
     {
         try
         {
-            while (true)
+            // One timer serves the whole loop, so no per-poll delay task or timer is allocated.
+            // Ticks run on a fixed schedule measured from when the timer starts; if a read overruns
+            // a tick, the missed tick completes the next wait at once and is not queued again.
+            using PeriodicTimer timer = new(inCallStatusSettingReadInterval);
+
+            // The timer must tick before the first read, so the first read happens about three
+            // seconds after construction. Cancellation throws OperationCanceledException from the
+            // wait, which is caught below. The timer is only disposed when this method exits, so
+            // the wait never returns false while the loop runs.
+            while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                // Because the delay comes first, the first read happens about three seconds after
-                // construction. Cancellation here throws OperationCanceledException, which is
-                // caught below.
-                await Task.Delay(TimeSpan.FromSeconds(inCallStatusSettingReadTimeoutInSeconds), cancellationToken);
                 await ProcessInCallStatusAsync(device.PrimaryConnectionBusDeviceId, cancellationToken);
             }
         }
